Claiming an already-owned pole dragon through the level-up button plays a fixed animation. The level pulses, the title drops in, and then there is a short pause before the dragon is claimed and the panel closes. The player cannot speed this up. Tapping the panel during those two seconds does nothing.

Tapping anywhere on the panel during the level-up should jump straight to the finished state, still showing the new level briefly. A tap during that final pause should claim at once. The running level-up should also belong to the panel, so closing the panel mid-animation never claims the dragon later or leaves the title half-scaled.

Today `UpDragonLevel` hides all three buttons and starts the level-up spine. It resets `m_TitleIcon` to scale one and puts `m_TitleIconChild` at y 270. It then builds a local DOTween `Sequence` with three steps of `t = 0.5f`: scale to 2, with the level text swapped at the peak; scale back to 1; and an elastic slide to y 37. When the sequence completes it schedules a `TimeMgr` task 0.5 s later that calls `ClosePanel(data)`. `ClosePanel` adds the dragon to the bag, closes this panel and `EggToDragonPanel`, and opens the experience panel.

Two things follow from that shape. First, from the moment the player taps level-up until the claim, nothing they do has any effect. The buttons are hidden on purpose, and there is no other input. Second, neither the sequence nor the delayed task is stored anywhere. The sequence is a local variable, and the `TimeMgr` task is fire-and-forget. Nothing ties them to the panel. If the panel is ever closed or reopened while a level-up is in flight, the old timeline keeps running, and its delayed callback still runs `ClosePanel`, which claims again.

What I want is a tap-to-skip that respects the existing flow. The first tap during the animation part jumps to the last frame. That means scale one, the child at y 37 and the level text already showing `m_LevelUpText`, and the short hold stays, so the player still sees the new level before the panel goes away. A tap during the hold claims immediately. The claim itself must still go through `ClosePanel`, because that is what adds the dragon, advances the guide, closes the egg panel and hands `EggAddExp` to the experience panel.

To make skipping possible the panel has to own the timeline. I keep it in a field, `m_UpLevelSequence`, and I move the 0.5 s hold into the sequence itself with `AppendInterval` instead of a separate `TimeMgr` task. Then the whole level-up, including the wait before claiming, is one tween: killing it cancels the close as well. I can't cancel the `TimeMgr` task from here, because the only call this file makes is `AddTask`, and I'd rather not rely on a removal API I haven't seen used. Keeping the hold inside the sequence removes that need. One difference to check: DOTween runs on scaled time by default, while `TimeMgr` probably has its own clock. Both pauses are 0.5 s, but if the game ever changes `Time.timeScale` on this screen they could differ slightly.

To know where the animation ends and the hold begins, I read `sequence.Duration(false)` right after the third `Append` and store it in `m_UpLevelAnimEnd`. With three 0.5 s steps that is 1.5. Deriving it from the sequence, rather than writing 1.5 again, keeps the skip point right if someone changes `t` or adds a step. The skip handler compares `Elapsed()` against that value. Below it, it snaps the visuals and the text, then calls `Goto(m_UpLevelAnimEnd, true)` so the sequence carries on into the hold and completes normally. At or past it, it stops the sequence and calls `ClosePanel(data)` directly.

Snapping the text by hand matters. `Goto` renders the tweens' values at the target time, but I don't want the new level to depend on whether a nested `OnComplete` fires when jumping past it. If it does fire, it writes the same text again, which is harmless. The snap values are the sequence's own end values. So I pull the two child positions into `TITLE_ICON_CHILD_START_POS` (0, 270) and `TITLE_ICON_CHILD_END_POS` (0, 37), and both the tween and the snap use them, instead of the literal 37 appearing twice.

For the tap itself I register a `PointerClick` listener on the panel's own `gameObject` in `PreOpen`, the same way the three buttons are registered, and remove it in `PreClose`. Clicks on the buttons are probably handled by the buttons' own triggers before they bubble, so the root only receives taps that miss them. That hardly matters, because all buttons are hidden during a level-up anyway. The root needs a raycast-receiving graphic for this to work. As a centered popup it very likely has a background image, but that still has to be checked on the prefab. When no level-up is running, the handler returns straight away, so the listener is inert on a normal open and during the guide, where the level-up button is never shown.

An alternative the code suggests is a dedicated skip button as a new serialized `UIButton`. That would need prefab wiring, and until it is wired the field would be null and `PreOpen` would throw on `m_SkipBtn.gameObject`. Tapping the panel itself needs no asset change and matches how such animations are usually skipped. Another alternative is `Complete(true)` on the sequence. But that runs straight through the hold and fires the sequence's `OnComplete`, which would claim immediately and lose the moment where the new level is visible. `Goto` keeps that moment.

Closing is the other half. `PreClose` now stops any running level-up first. If the sequence is still active, it snaps the title to the end state so the next open does not show a half-scaled icon or a child stranded between 270 and 37. It then kills the tween with `Kill(false)`, so no completion callback runs. `Kill(true)` would complete the sequence and run its `OnComplete`, and that would re-enter `ClosePanel` from inside a close. That is exactly what must not happen. The level text does not need restoring, since `RefreshPanel` rewrites it on every open.

The normal completion path has to avoid killing itself. In the sequence's `OnComplete` I clear `m_UpLevelSequence` before calling `ClosePanel`. When `Close` then reaches `PreClose`, there is nothing to stop. In the skip-during-hold path, I stop the sequence before `ClosePanel` for the same reason. `UpDragonLevel` also stops any earlier sequence before building a new one. That can't happen through the UI today because the button hides itself, but it keeps the field honest.

Take a concrete run with `DragonCurLevel` 4 and `DragonNextLevel` 5. Today the player taps level-up, sees 4 pulse to 5 at 0.5 s, and the title lands at 1.5 s. The `TimeMgr` task fires at about 2.0 s and the panel closes, and any tap in between is ignored. With the new lines, a tap at 0.3 s shows 5 at once with the icon at scale one and the child at y 37. The sequence jumps to 1.5 s, holds for 0.5 s and closes at about 0.8 s after the original tap. A tap at 1.7 s, inside the hold, claims right away. Either way `AddDragon` runs exactly once, through the same `ClosePanel`.

The other paths are unchanged. The OK button still calls `ClosePanel` directly. The ad re-roll still destroys the spines and closes only this panel. Its `PreClose` finds no running level-up, because the ad button is hidden during one. `EggToDragonPanel` still opens this panel with a plain `Open()`. The header comment about handlers registered in `PreOpen` and removed in `PreClose` needs to mention the fourth listener and the stop on close. The timeline comment in `UpDragonLevel` needs to say that the hold now lives inside the sequence.

A test should pin down a few things. A skip before `m_UpLevelAnimEnd` leaves the level text equal to the next level and the panel open, and claims once after the hold. A skip during the hold claims immediately and only once. Closing the panel mid-sequence claims nothing afterwards and leaves `m_TitleIcon` at scale one. A tap with no level-up running changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the dragon just hatched from an egg, reading its name, levels, ownership and spine prefab
  * paths from the EggToDragonDataMgr singleton, and offers close, level-up and ad re-roll buttons.
- * PreOpen refreshes the view and registers the three click handlers, and PreClose removes them.
+ * PreOpen refreshes the view and registers the three click handlers plus a panel-wide tap that
+ * fast-forwards the level-up animation, and PreClose removes them and stops any running level-up.
  * RefreshPanel loads and plays the dragon spine and an optional highlight spine, then picks which
  * buttons show, using a fixed layout while the player's guide state is Running. Closing adds the
  * dragon to the bag, destroys the loaded spines, closes this panel and EggToDragonPanel, and opens
@@ -76,6 +77,30 @@
     /// </summary>
     private GameObject m_DragonUpLevelSpine;//升级特效
 
+    /// <summary>
+    /// Start and end positions of m_TitleIconChild in the level-up sequence; a skip snaps to the
+    /// end one.
+    /// </summary>
+    private static readonly Vector2 TITLE_ICON_CHILD_START_POS = new Vector2(0, 270);
+
+    private static readonly Vector2 TITLE_ICON_CHILD_END_POS = new Vector2(0, 37);
+
+    /// <summary>
+    /// Pause after the level-up animation, before the dragon is claimed and the panel closes.
+    /// </summary>
+    private const float UP_LEVEL_HOLD_TIME = 0.5f;
+
+    /// <summary>
+    /// The running level-up timeline, including the pause before claiming. Owned by the panel so a
+    /// tap can fast-forward it and closing can stop it; null when no level-up is playing.
+    /// </summary>
+    private Sequence m_UpLevelSequence;
+
+    /// <summary>
+    /// Time inside m_UpLevelSequence at which the animation ends and the pause begins.
+    /// </summary>
+    private float m_UpLevelAnimEnd;
+
     protected override void InitPanel()
     {
         base.InitPanel();
@@ -99,11 +124,16 @@
         UIEvent.AddListener(m_OkBtn.gameObject, EventTriggerType.PointerClick, ClosePanel);
         UIEvent.AddListener(m_UpBtn.gameObject, EventTriggerType.PointerClick, UpDragonLevel);
         UIEvent.AddListener(m_AdAgainBtn.gameObject, EventTriggerType.PointerClick, AdChangeDragon);
+        // A tap anywhere on the panel skips the level-up animation; it does nothing otherwise.
+        UIEvent.AddListener(gameObject, EventTriggerType.PointerClick, SkipUpLevel);
 
     }
     protected override void PreClose()
     {
         base.PreClose();
+        // A level-up still running is stopped without its completion, so it cannot claim the
+        // dragon after the panel has closed; the title is left in its finished state.
+        StopUpLevelSequence(true);
         if (SingleDataMgr<WordManager>.Instance.CurPlayer.GuideState == (int)GlobalEnum.GuideState.Running)
         {//引导
             Singleton<UIManager>.Instance.ActiveEvent(false);
@@ -111,6 +141,7 @@
         UIEvent.RemoveListener(m_OkBtn.gameObject, EventTriggerType.PointerClick, ClosePanel);
         UIEvent.RemoveListener(m_UpBtn.gameObject, EventTriggerType.PointerClick, UpDragonLevel);
         UIEvent.RemoveListener(m_AdAgainBtn.gameObject, EventTriggerType.PointerClick, AdChangeDragon);
+        UIEvent.RemoveListener(gameObject, EventTriggerType.PointerClick, SkipUpLevel);
     }
 
     /// <summary>
@@ -206,30 +237,87 @@
         m_AdAgainBtn.gameObject.SetActive(false);
         m_LevelText.gameObject.SetActive(true);
         PlayDragonUpLevelAnim(GlobalEnum.UiAniState.Idle);
+        // Any earlier level-up timeline is dropped before a new one starts.
+        StopUpLevelSequence(false);
         // Scale and position are reset first so every run starts from the same state.
         m_TitleIcon.localScale = Vector3.one;
         var rect = m_TitleIconChild.GetComponent<RectTransform>();
-        rect.anchoredPosition = new Vector2(0, 270);
+        rect.anchoredPosition = TITLE_ICON_CHILD_START_POS;
         float t = 0.5f;
         // Timeline: scale 1 to 2 over 0.5 s, with the level text swapped to the next level at the
         // peak, then back to 1 over 0.5 s, then the child drops with an elastic ease over 0.5 s.
-        // That is 1.5 s in all, plus a 0.5 s delay before closing.
+        // That is 1.5 s of animation, then a 0.5 s pause inside the same sequence before closing,
+        // so stopping the sequence also stops the close.
         Sequence sequence = DOTween.Sequence();
         sequence.Append(m_TitleIcon.DOScale(Vector3.one * 2, t).SetEase(Ease.Linear).OnComplete(() =>
         {
             m_LevelText.text = m_LevelUpText.text;
         }));
         sequence.Append(m_TitleIcon.DOScale(Vector3.one, t).SetEase(Ease.Linear));
-        sequence.Append(rect.DOAnchorPos(new Vector2(0, 37), t).SetEase(Ease.OutElastic, 1f, 0.5f));
+        sequence.Append(rect.DOAnchorPos(TITLE_ICON_CHILD_END_POS, t).SetEase(Ease.OutElastic, 1f, 0.5f));
+        // A tap before this point fast-forwards to it; a tap after it claims at once.
+        m_UpLevelAnimEnd = sequence.Duration(false);
+        sequence.AppendInterval(UP_LEVEL_HOLD_TIME);
         sequence.OnComplete(delegate ()
         {
-            Singleton<TimeMgr>.Instance.AddTask(0.5f, false, () =>
-            {
-                // Goes through the same path as the OK button, so the dragon is added to the bag
-                // here too.
-                ClosePanel(data);
-            });
+            // Cleared first so the PreClose reached through ClosePanel finds nothing to stop.
+            m_UpLevelSequence = null;
+            // Goes through the same path as the OK button, so the dragon is added to the bag
+            // here too.
+            ClosePanel(data);
         });
+        m_UpLevelSequence = sequence;
+    }
+
+    /// <summary>
+    /// 跳过升级动画
+    /// </summary>
+    private void SkipUpLevel(PointerEventData data)
+    {
+        // Taps only matter while a level-up is playing.
+        if (m_UpLevelSequence == null || !m_UpLevelSequence.IsActive())
+        {
+            return;
+        }
+        if (m_UpLevelSequence.Elapsed() < m_UpLevelAnimEnd)
+        {
+            // During the animation: show the finished state and keep the short pause, so the new
+            // level is still seen before the panel closes.
+            SnapUpLevelToEnd();
+            m_UpLevelSequence.Goto(m_UpLevelAnimEnd, true);
+            return;
+        }
+        // During the pause: claim at once through the same path as the OK button.
+        StopUpLevelSequence(false);
+        ClosePanel(data);
+    }
+
+    /// <summary>
+    /// Puts the title and level text in the state the level-up sequence ends in.
+    /// </summary>
+    private void SnapUpLevelToEnd()
+    {
+        m_TitleIcon.localScale = Vector3.one;
+        m_TitleIconChild.GetComponent<RectTransform>().anchoredPosition = TITLE_ICON_CHILD_END_POS;
+        m_LevelText.text = m_LevelUpText.text;
+    }
+
+    /// <summary>
+    /// Kills the level-up sequence without running its completion, so it never closes the panel.
+    /// </summary>
+    /// <param name="snapToEnd">Whether a sequence still running leaves the title finished.</param>
+    private void StopUpLevelSequence(bool snapToEnd)
+    {
+        if (m_UpLevelSequence == null)
+        {
+            return;
+        }
+        if (snapToEnd && m_UpLevelSequence.IsActive())
+        {
+            SnapUpLevelToEnd();
+        }
+        m_UpLevelSequence.Kill(false);
+        m_UpLevelSequence = null;
     }
 
     /// <summary>
